The send log can't read back a row whose field contains a line break. Failure messages often span several lines. When a row is written, such a field is quoted correctly, but reading it back goes line by line. The row is then split: the first part is kept with its message cut short, and the rest is dropped. Worse, if a later part happens to hold enough commas, it is taken as a separate log entry of its own. Every row the log writes should read back whole and unchanged, so the "already sent" check sees only real entries.

The store writes each entry with `Escape`, which wraps any field containing a comma, a quote, CR or LF in double quotes and doubles the inner quotes. It does not strip line breaks. A field such as `Error` that holds a multi-line exception message is written with its raw CR/LF inside the quotes. One logical record can therefore take up several physical lines in the file. This is valid RFC 4180, and the writer side is fine.

The reader side is not. `ReadAll` pulls input with `reader.ReadLine()`, which ends a line at any CR, LF or CRLF and knows nothing about quoting. Each physical line then goes to `ParseCsvLine` on its own. The cut happens before parsing, so `ParseCsvLine` never gets the chance to treat the break as part of a quoted field, even though its quoted-field loop would accept any character.

Here is a concrete case. Take a failed send whose `Error` is `Timeout` followed by CRLF and then `at step 2, retry`. `Escape` turns it into `"Timeout<CRLF>at step 2, retry"`, so the file holds the row up to `Failed,"Timeout` on one line and `at step 2, retry"` on the next. Today the first line parses into eight fields. The unterminated quote just reads to the end of the line, so the entry is kept with `Error` = `Timeout`. The second line parses into two fields, falls below `Header.Length`, and is silently skipped. The message is truncated and nothing reports it.

The truncated message is the mild outcome. A continuation line is never recognised as a continuation. It is just another line, and if it happens to contain seven or more commas it clears the `fields.Count < Header.Length` check and becomes an entry. Stack traces and argument lists carry plenty of commas. Such a phantom entry has whatever text sat in those positions as its email, kind and status. `TryFindSent` filters on `Status` being "Sent" and on matching email, kind and hash, so a phantom is unlikely to block a real send. Still, `ReadAll` is documented as returning every previously logged row in file order, and it currently returns rows that were never logged.

The fix is to split the input into records the same way `Escape` joined them. I am adding a private `ReadRecord(TextReader)` that reads character by character. It flips an in-quotes flag on every `"` and ends the record only at a CR or LF seen while outside quotes. A doubled quote flips the flag twice and leaves it where it was, so the quoting `Escape` produces is tracked correctly. Breaks inside quotes are appended as they stand, so an embedded CRLF comes back as CRLF and a lone LF as LF. When the terminating character is CR, I peek for a following LF and consume it. That way CRLF, the terminator `WriteLine` emits, counts as one break, the same as `ReadLine` treats it.

One alternative is to keep `ReadLine` and glue following lines onto the current one while its quote count is odd. I am not taking that route, because `ReadLine` has already thrown away the terminator. I would have to guess whether to rejoin with LF or CRLF, and the `Error` read back would not equal the one written. Reading characters directly avoids the guess. Another alternative is to strip line breaks in `Escape` before writing. That changes what gets stored, and it does nothing for rows already on disk, which are well-formed and only need a correct reader.

Outside quotes, `ReadRecord` has to act exactly like `ReadLine` so nothing else in `ReadAll` shifts. At end of file with nothing read it returns null, which ends the loop as before. A final record without a trailing break is still returned. A blank line in the middle comes back as an empty string, which the existing `IsNullOrWhiteSpace` check still skips. A file ending in a single CRLF produces no extra empty record, because the CRLF ends the last record and the next call hits end of file with nothing read. The header contains no quotes, so the first record is still exactly the header line and the "drop the first one" rule still holds. I am renaming the local from `line` to `record` and updating the header comment to say "record", since that is now what the loop handles.

Consider a file truncated partway through a quoted field, for example by a crash mid-write. `ReadRecord` reads to end of file and returns what it has. `ParseCsvLine` already reads an unterminated quoted field to the end of its input, so that last row is handled defensively as it is today. The real cost is a stray unbalanced quote in the middle of a hand-edited file. From that point, later rows would be absorbed into one quoted field until the next quote. `Append` never writes an unbalanced quote, and `ParseCsvLine` is already documented as handling only what this class writes. I accept that trade rather than keep a reader that cannot handle the writer's own output.

`ParseCsvLine` needs no logic change. Its quoted branch appends every character up to the closing quote, including CR and LF, and it now receives whole records. I am updating its comment to say the input is a complete record from `ReadRecord` that may contain line breaks. I am also extending the `Escape` comment to state that CR and LF stay raw inside the quotes and that `ReadAll` reads such records back whole. Finally, I am adding a clause to the `ReadAll` summary comment, because "in file order" now means records, not lines.

Nothing else that callers see changes. `Append` writes exactly what it wrote before, and the stored format is untouched. `TryFindSent` still rereads the file through `ReadAll` on every call. Reading characters one at a time from a `StreamReader` is buffered, so the per-job scan in `ArchiveScanner` should cost about the same. `ReadAll` returns the same entries for any log without embedded breaks. For logs with them, it returns each affected row once, with its full `Error`, and no phantom rows.

Under the new lines, the example above becomes one record. It parses into eight fields with `Status` = `Failed` and `Error` equal to `Timeout`, CRLF, `at step 2, retry`, and nothing more is appended to the list. A row whose `Error` carries a continuation with eight comma-separated chunks used to give two entries, one of them bogus. It now gives exactly one.

A test should append entries whose `Error` holds CRLF, a lone LF, a lone CR, embedded quotes and commas. Each should come back from `ReadAll` string-equal to what was written, with a count equal to the number of `Append` calls. It should check that a later ordinary "Sent" row is still found by `TryFindSent`. It should check that a file without a trailing newline still yields its last row. It should also cover a continuation line crafted with enough commas to pass the column check, which used to be misread as an entry of its own and must not be now.

@@ -47,6 +47,7 @@
 
         // Every previously-logged row, in file order — missing file is not an error (first-ever run);
         // any malformed/short row is read defensively rather than trusted to have every column populated.
+        // A row whose quoted field holds a line break (typically a multi-line Error) is read as one record.
         public IReadOnlyList<SendLogEntry> ReadAll()
         {
             var entries = new List<SendLogEntry>();
@@ -59,23 +60,24 @@
             using (var reader = new StreamReader(CsvPath, Encoding.UTF8))
             {
                 var first = true;
-                string line;
-
-                while ((line = reader.ReadLine()) != null)
+                string record;
+
+                // Records, not physical lines: a quoted field may span several lines.
+                while ((record = ReadRecord(reader)) != null)
                 {
                     if (first)
                     {
-                        // The first line is always dropped as the header, whatever it contains.
+                        // The first record is always dropped as the header, whatever it contains.
                         first = false; // header row — skip, never data.
                         continue;
                     }
 
-                    if (string.IsNullOrWhiteSpace(line))
+                    if (string.IsNullOrWhiteSpace(record))
                     {
                         continue;
                     }
 
-                    var fields = ParseCsvLine(line);
+                    var fields = ParseCsvLine(record);
                     // Rows with fewer than the eight Header columns are skipped. Extra columns are
                     // ignored.
                     if (fields.Count < Header.Length)
@@ -125,6 +127,44 @@
             return rawKind;
         }
 
+        // Reads one CSV record: everything up to the next CR, LF or CRLF that is NOT inside a quoted
+        // field. A line break inside quotes (as Escape writes it) is kept in the record character for
+        // character. Returns null at end of file when nothing was read.
+        private static string ReadRecord(TextReader reader)
+        {
+            var sb = new StringBuilder();
+            var inQuotes = false;
+            var readAny = false;
+            int c;
+
+            while ((c = reader.Read()) != -1)
+            {
+                readAny = true;
+                var ch = (char)c;
+
+                if (ch == '"')
+                {
+                    // A doubled quote toggles twice, leaving the state unchanged.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (ch == '\r' || ch == '\n'))
+                {
+                    // CRLF is one terminator, as WriteLine emits it.
+                    if (ch == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    return sb.ToString();
+                }
+
+                sb.Append(ch);
+            }
+
+            // End of file: the last record may lack a trailing line break, and one cut off inside an
+            // open quote is returned as it stands for ParseCsvLine to read defensively.
+            return readAny ? sb.ToString() : null;
+        }
+
         // Append-only — one complete record per call; a new file gets the header row first.
         public void Append(SendLogEntry entry)
         {
@@ -205,7 +245,8 @@
         {
             field = field ?? "";
             // Fields containing a comma, quote, CR or LF are quoted with inner quotes doubled,
-            // e.g. a"b,c becomes "a""b,c".
+            // e.g. a"b,c becomes "a""b,c". CR and LF stay raw inside the quotes, so one record can
+            // span several physical lines; ReadAll reads such a record back whole.
             if (field.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0)
             {
                 return "\"" + field.Replace("\"", "\"\"") + "\"";
@@ -214,7 +255,8 @@
         }
 
         // Minimal RFC 4180 parse handling exactly what Escape produces — used only against files
-        // this class itself wrote with the column order in Header.
+        // this class itself wrote with the column order in Header. The input is one complete record
+        // from ReadRecord, so a quoted field may contain line breaks.
         private static List<string> ParseCsvLine(string line)
         {
             var fields = new List<string>();
